Deleting a cable pair that belongs to a collection always queues a tombstone unless the database already holds one for that pair. Some deletions should leave no such trace, for example when code carries out a deletion that is already recorded in another database, or clears out rows that were never shared. Let a caller say, for a single pair and before deleting it, that no tombstone is wanted. The pair must still be deleted as usual. Without that request everything behaves as today, and the choice must not show up in data binding or in serialized pairs.

MarkAsDeleted casts the owning collection and, as soon as that collection is not null, goes into the tombstone branch. The only thing that stops a tombstone there is one already stored for the same PairGUID. A caller has no say in it: a deletion made by a user and a deletion that merely repeats one made elsewhere look the same to this method. For the second sort the tombstone is noise at best, and whatever reads tombstones afterwards would probably treat it as a fresh deletion to pass on.

The one way around it with the present lines is to delete a pair whose Collection is null, since the branch is then skipped. That is awkward, because a pair that was loaded as part of a collection has to be fetched again on its own just to be deleted quietly. I want the wish to be stated directly on the pair, so I add a boolean property, SuppressTombstone, which is false until someone sets it, and make the branch depend on it as well as on the collection.

I prefer a property to an extra parameter on MarkAsDeleted. The method is an override, and collection-level deletion probably reaches each pair through the version without parameters, so a parameter would be lost on that route while a value held by the pair is still there. Putting the switch on CablePairsCollection would be the other candidate, but it would cover every pair in it at once, and a mixed batch would have to flip it back and forth. A per-pair choice handles the mixed batch naturally.

Take a pair in a collection whose PairGUID has no stored tombstone. Under the present condition coll is not null, the branch runs and a tombstone is queued before base.MarkAsDeleted. With SuppressTombstone left at false the new condition is true and true, so the same happens. With it set to true the condition is false, GetTombstonesCollection is never called, the existence check is not made, and base.MarkAsDeleted still runs. For a pair with no collection, coll is null and the condition is false whichever value the property has, exactly as now.

The name and its polarity are deliberate. The class is used without anyone knowing about this choice, so the untouched value of the field has to mean the old behaviour, and false is what a bool holds when nothing sets it. That matters after deserialization too, where field initialisers and constructors may not run. I mark the field NonSerialized, so a serialized pair gains no new member and a copy that crosses a process boundary falls back to writing the tombstone, which is the safer mistake of the two.

A public read-write property would otherwise appear in places where it does not belong. XmlSerializer would write it as an element, so it carries XmlIgnore. CableTypes hands a CablePairs instance to a property descriptor for its child pairs, so the pair's public properties probably feed grids and the like; Browsable(false) keeps a column for this switch from turning up there. CableTypes also walks its pairs in a foreach, and that needs no change at all.

Timing is the one trap. The property is read only while MarkAsDeleted runs, so setting it afterwards does not take back a tombstone that is already queued. I leave the setter simple and state this in the property's documentation. The cast of Collection stays ahead of the condition, so a collection of the wrong type still throws even when the tombstone is suppressed. The summary at the top and the remark above the base call both describe when a tombstone is written, so both have to mention the new case.

A test should pin down three deletions from a collection: with the default, one tombstone is queued; with the property set to true, none is queued and the pair is still marked deleted; and with two pairs where only one is suppressed, exactly the other one's key is recorded. A further check should serialize a pair to XML with the property set and confirm that no element for it appears.

@@ -1,7 +1,8 @@
 /*
  * A single CablePairs row as an entity, built on esCablePairs, that also tracks deletions and its
  * link to a CableTypes row. MarkAsDeleted first adds a tombstone to the owning collection's
- * tombstone collection, unless the database already holds one for this PairGUID.
+ * tombstone collection, unless the database already holds one for this PairGUID or the caller has
+ * set SuppressTombstone on this pair. The pair itself is deleted in every case.
  * UpToCableTypesByFKCableType lazily loads the parent CableTypes row by FKCableType and caches it.
  * ApplyPreSaveKeys later copies that parent's CableTypeGUID back into FKCableType. The query field
  * is built on first use by Query or GetDynamicQuery and wired through InitQuery; QueryReset clears
@@ -41,13 +42,46 @@
 
 		#region TombStoning
 
+		/// <summary>
+		/// Backs SuppressTombstone. Not serialized, so the serialized form of a pair is unchanged
+		/// and a deserialized copy goes back to recording its deletion.
+		/// </summary>
+		[NonSerialized]
+		private bool suppressTombstone;
+
+		/// <summary>
+		/// When true, MarkAsDeleted deletes this pair without adding a tombstone. Meant for
+		/// deletions that are already recorded elsewhere or that nobody else needs to know about.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling MarkAsDeleted; setting it later does not take back a tombstone
+		/// that is already queued. The value stays in force until it is changed.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SuppressTombstone
+		{
+			get
+			{
+				return this.suppressTombstone;
+			}
+
+			set
+			{
+				this.suppressTombstone = value;
+			}
+		}
+
 		public override void MarkAsDeleted()
 		{
 			// When the entity belongs to no collection, Collection is null and no tombstone is
 			// written; the plain cast throws if the collection is of another type.
 			CablePairsCollection coll = (CablePairsCollection)this.Collection;
 
-			if (coll != null)
+			// Suppression skips the whole branch, including the existence check against the
+			// database.
+			if (coll != null && !this.SuppressTombstone)
 			{
 				CablePairsTombstonesCollection ts = coll.GetTombstonesCollection();
 				// A separate collection serves only as an existence check, so ts gains no loaded
@@ -68,7 +102,7 @@
 			}
 
 			// The base call runs after the tombstone is queued, and also for entities with no
-			// collection.
+			// collection or with SuppressTombstone set.
 			base.MarkAsDeleted();
 		}
 		#endregion
